A support report attaches every readable log file whole, however large it is, and each one is held in memory. One huge log can make a report slow or impossible to send, although the latest lines usually matter most. Callers should be able to set an optional `MaxBytesPerFile` on `LogRequest`. A text log above that size is then attached with only its newest lines, starting at a whole line where possible, under a first line saying how many earlier bytes were omitted. Zero or negative limits are rejected with `ArgumentOutOfRangeException`. Without a limit, reports stay as they are.

Today the request opens each log and copies the whole stream into `dataStream` with `CopyToAsync`. Nothing between opening the file and that copy looks at its size, so memory use and the size of the upload follow directly from how large the logs have grown. The header comment says as much: each file is read completely into memory. The file is also opened with `FileShare.ReadWrite` because another writer may still be appending to it, and that is exactly the sort of file that can become very large.

For a support report the end of a log is usually what counts, since the problem the user describes has probably just happened. Skipping an oversized file altogether would discard the most useful evidence, and keeping its beginning would retain the oldest part. So I want the newest part, bounded by a number the caller chooses. I make it a nullable `MaxBytesPerFile` on the request, next to the other properties, with null meaning the whole file. A built-in default would silently shorten reports that are complete today, and I have no basis in this code for picking a number.

The copy itself can stay as it is. `CopyToAsync` starts at the current position of the source, so it is enough to move `ifs` forward before the copy when a limit is set. That keeps one copying path for both cases, and a request without a limit never enters the new code. The alternative is to load everything and trim `dataStream` afterwards, but that still pulls the whole file into memory, which is half of the problem.

A cut at an arbitrary byte usually lands in the middle of a line. I therefore scan forward from the cut to the next line break and start after it. The scan begins one byte before the cut, because if that byte is a line break the cut already sits on a line start and the line there should be kept. If the only break left is the last byte of the file, or there is none, moving past it would leave nothing, so the cut stays inside that long line. A fragment is better than an empty attachment.

Take a log holding first, second and third on three lines, each ending in a single line feed: 19 bytes. At present all 19 bytes are attached, and with no limit they still are. With a limit of 10 the cut falls at offset 9, inside second. The scan finds the break at offset 12, so the copy starts at 13 and the part reads "[13 earlier bytes omitted]" followed by third. With a limit of 13 the cut falls at offset 6, right after a break, and both second and third survive.

The omission line matters because whoever reads the report would otherwise take a shortened log for a complete one and draw wrong conclusions about when the application started. I write it into `dataStream` before the copy, and the existing seek back to the beginning then puts it first in the attachment. It comes on top of the limit, which only costs a few dozen bytes, and I say so in the property's comment. The part's form field and the set of fields do not change, so the receiving side should probably need nothing new, though its handling of that extra line is worth a check.

The limit is measured against the length at the moment the file is opened. If a writer appends during the copy, those bytes are attached as well, just as they can be now, so the limit is slightly soft for a live log. I accept that: the extra bytes are the very newest ones. The scan looks for a line feed byte, which suits UTF-8 and other ASCII-compatible encodings; the comment restricts the limit to text logs, since cutting an archive would ruin it.

A zero or negative limit has no sensible meaning, and I reject it in the setter. Thrown from inside the per-file work, the error would be treated as an unreadable file, logged and skipped, and the report would lose every attachment without the caller learning why. `LogService` constructs the request with just a logger, and that still compiles and leaves the limit unset, so nothing changes until a caller opts in.

Tests should pin the 19-byte example without a limit and with limits of 10, 13 and 19, the last being exactly the file size and therefore giving the full content with no omission line. A limit of 4 exercises the long-line case: the cut at offset 15 stays, and the attachment holds the omission line and the final four bytes. One more test should show that assigning zero throws while assigning null is allowed.

@@ -1,7 +1,8 @@
 /*
  * Packs a support report into multipart form content: text fields for message, context, category
- * and email, then one "file" part per readable log file. Each file is read completely into memory,
- * one at a time. A file that cannot be opened or read is logged as a warning and skipped, so the
+ * and email, then one "file" part per readable log file. Each file is read into memory, one at a
+ * time: completely, or only its newest lines if it is larger than MaxBytesPerFile.
+ * A file that cannot be opened or read is logged as a warning and skipped, so the
  * result may hold fewer files than FilePaths lists.
  */
 using NLog;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
@@ -28,6 +30,24 @@
         public IEnumerable<string> FilePaths { get; set; }
         public LogCategory Category { get; set; }
         public string Email { get; set; }
+
+        private long? _maxBytesPerFile;
+
+        // Null, the default, attaches whole files. Otherwise a larger file keeps only its newest
+        // lines within this size, below an extra line that tells how much was omitted. Meant for
+        // text logs only.
+        public long? MaxBytesPerFile
+        {
+            get { return _maxBytesPerFile; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxBytesPerFile = value;
+            }
+        }
 
         public async Task<MultipartFormDataContent> ToMultipartContent(CancellationToken cancellationToken)
         {
@@ -50,6 +70,10 @@
                     // open for writing.
                     using (var ifs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
+                        if (MaxBytesPerFile.HasValue)
+                        {
+                            SkipToNewestLines(ifs, dataStream, MaxBytesPerFile.Value);
+                        }
                         await ifs.CopyToAsync(dataStream, copyBufferSize, cancellationToken);
                     }
 
@@ -69,6 +93,33 @@
             return content;
         }
 
+        private static void SkipToNewestLines(Stream source, Stream target, long maxBytes)
+        {
+            var end = source.Length;
+            var start = end - maxBytes;
+            if (start <= 0)
+            {
+                return;
+            }
+
+            // Begins one byte early, so a cut that falls exactly on a line start keeps that line.
+            source.Seek(start - 1, SeekOrigin.Begin);
+            var firstKept = start;
+            while (firstKept < end && source.ReadByte() != '\n')
+            {
+                firstKept++;
+            }
+            // No later line starts before the end: keep the tail of the long last line.
+            if (firstKept == end)
+            {
+                firstKept = start;
+            }
+
+            source.Seek(firstKept, SeekOrigin.Begin);
+            var note = Encoding.UTF8.GetBytes($"[{firstKept} earlier bytes omitted]{Environment.NewLine}");
+            target.Write(note, 0, note.Length);
+        }
+
         private static string VerifyFileNameUniqueness(string fileName)
         {
             // Gives client.log a new GUID prefix, so several such files get distinct part names;
